The weather snapshot carries every official warning the service returns, whatever its level. An operation that only cares about serious weather has no way to say so, and the warnings that matter for a winter service shift sit among the mild ones. It should be possible to set a lowest warning level when the weather service is created, with a changed setting applying to the next query. Warnings without a level, or with one we do not know, must still come through. Without such a setting, everything stays as it is today.

The merging step takes the array of official warnings and turns every element into a WeatherAlert. It reads the severity text and stores it, but nothing in this class ever acts on it. A mild notice and an extreme one therefore end up in the same collection with equal standing, in whatever order the service delivered them.

The need follows from that. A winter service log cares about the weather that changes what a crew does, and someone who wants only the more serious warnings must filter the finished snapshot afterwards. That filter would have to know the severity words of the service, which is knowledge that belongs in the class that speaks to the service. So the threshold belongs here, next to the place where the severity text is read.

The constructor already shows how a setting reaches this class: the location comes in as a function and is not fixed at construction time. I follow that pattern and accept an optional function that returns the lowest wanted level, or null for no limit. A plain value would be simpler, but then a changed setting would need a new service instance, while the location beside it would not. That difference would surprise people.

The level itself becomes a small public enum nested in the service, with Minor, Moderate, Severe and Extreme in ascending order. A string threshold would need no new type, but a typing mistake in it would silently disable the filter or hide too much. With the enum the comparison is an ordinary greater-or-equal on the declared order. Nesting it keeps the name from colliding with anything else in the weather namespace.

The translation from the severity text to the enum is an explicit switch on the lowercased word. Enum.TryParse would be shorter, yet it also accepts numeric text, so a severity of "2" would count as Severe by accident. With the switch, only the four words count, in any letter case, and everything else yields null.

What to do with that null is the most important decision. A warning whose severity is missing arrives as an empty string, and a new word from the service would be just as unknown. Dropping either would hide an official warning merely because we fail to understand it. I keep both, so the filter removes only those warnings that are known to lie below the threshold. In a log that may later serve as evidence, one notice too many is the cheaper mistake.

Take an answer with three warnings whose severities are "minor", "severe" and a missing value. At present the Alerts collection holds all three, and no argument could change that. With the threshold at Moderate, "minor" maps to Minor, which is below Moderate, and is left out. "severe" maps to Severe and stays, and the one without a level stays too, so two entries remain in their original order.

With the same answer and no function passed, or a function that returns null, the first condition of the check is already true for each element and all three entries come through as before. With the threshold at Minor nothing known can lie below it, so again all three remain. At Severe the result is the same two entries as at Moderate, because the comparison includes the threshold itself.

The setting is read inside the try block, at the moment the two documents are merged. Neither request depends on it, so there is no need to fetch it earlier, and a function that throws ends in the existing catch, not in the caller. That fits the promise that a failure on the way becomes a null result. It also means that a change made while the requests are running already applies to that query.

I deliberately leave the requests themselves alone. The tests in this program pin the exact two addresses that are called, one for the current weather and one for the warnings, both with latitude and longitude only. Asking the service to filter would alter the second address and rest on a query option that I would have to verify first. Filtering after the answer arrives avoids both concerns.

Compatibility is simple for source code. The new constructor argument comes last and defaults to null, so construction with a client, a location function and an optional log still compiles and behaves the same. The internal merging method gets the same kind of trailing optional argument, which keeps any direct call with two documents valid. Those calls probably exist in tests, since the method is internal and not private.

The inline projection becomes hard to read once a condition joins it, so I move the reading of the warnings into a method of its own with a plain loop. The list must still be filled completely before the method returns, because the JSON documents are disposed soon after. The loop does that, and the result is still a ReadOnlyCollection. The preference for German event and headline texts over the English ones moves along unchanged.

One consequence deserves a clear word in the documentation. When the threshold removes every warning, the snapshot holds an empty collection, exactly as it does when the service sends an empty array. Whoever sets a threshold accepts that the snapshot does not tell these two cases apart. Recording the number of hidden warnings would need a new property on WeatherSnapshot, which goes beyond this need, so the class comment states the effect instead.

A test should feed the merging method one document with all four levels, one unknown word and one missing severity, and check which entries survive at each threshold and with none. It should include a capitalised word such as "Severe" to pin the letter case, and a warning exactly at the threshold to pin the inclusive bound. One more case belongs to the service as a whole: a function whose answer changes between two calls of GetAsync must affect the second result without a new instance.

@@ -3,6 +3,8 @@
  * then merges both JSON answers into one WeatherSnapshot. GetAsync reads the location once and
  * runs the two requests one after the other under a shared timeout. It passes both parsed
  * documents to Zusammensetzen, which maps the fields and copes with either document being missing.
+ * An optional lowest warning level, read anew for each query, leaves out warnings known to be
+ * milder than that.
  * Any failure on the way, including cancellation, is logged and becomes a null result.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,10 @@
 /// werden samt dem Namen des Ortes zu einer Auszeichnung zusammengesetzt.
 /// </para>
 /// <para>
+/// Auf Wunsch bleiben Warnungen unterhalb einer Mindeststufe weg. Sind alle milder,
+/// ist die Liste leer, genau wie ohne Warnungen.
+/// </para>
+/// <para>
 /// <see cref="GetAsync"/> wirft nicht — bei einem Fehler liefert es <c>null</c>.
 /// </para>
 /// </summary>
@@ -39,16 +45,42 @@
     /// Optional, because every write goes through ?. and a null log simply skips diagnostics.
     /// </summary>
     private readonly DiagnosticLog? _log;
+    /// <summary>
+    /// Called once per query, like the location, so a changed setting applies to the next one.
+    /// Without it, or when it returns null, every warning is kept.
+    /// </summary>
+    private readonly Func<Warnstufe?>? _mindeststufe;
 
     public const string BaseAddress = "https://api.brightsky.dev";
 
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(12);
 
-    public DwdWeatherService(HttpClient client, Func<WeatherLocation?> ort, DiagnosticLog? log = null)
+    /// <summary>
+    /// Stufen der amtlichen Warnungen, aufsteigend geordnet. Die Reihenfolge zählt:
+    /// an ihr wird die Mindeststufe gemessen.
+    /// </summary>
+    public enum Warnstufe
+    {
+        Minor,
+        Moderate,
+        Severe,
+        Extreme,
+    }
+
+    /// <summary>
+    /// <paramref name="mindeststufe"/> nennt die niedrigste Stufe, die noch in die
+    /// Auszeichnung kommt. Warnungen ohne oder mit unbekannter Stufe bleiben immer erhalten.
+    /// </summary>
+    public DwdWeatherService(
+        HttpClient client,
+        Func<WeatherLocation?> ort,
+        DiagnosticLog? log = null,
+        Func<Warnstufe?>? mindeststufe = null)
     {
         _client = client;
         _ort = ort;
         _log = log;
+        _mindeststufe = mindeststufe;
     }
 
     public WeatherLocation? Location
@@ -91,7 +123,9 @@
             // This request also runs when the measurement came back null, so warnings alone can
             // still produce a snapshot.
             using var warnungen = await LiesAsync(BaseAddress + "/alerts?" + query, abbruch.Token);
-            return Zusammensetzen(messung, warnungen);
+            // The level does not affect the requests, so it is read only here, where a failing
+            // setting still ends in the catch below.
+            return Zusammensetzen(messung, warnungen, _mindeststufe?.Invoke());
         }
         catch (Exception ex)
         {
@@ -120,8 +154,12 @@
     /// <summary>
     /// Fügt einen Wetterbericht und die amtlichen Mitteilungen zu einer
     /// Auszeichnung zusammen. Fehlt beides, gibt es keine Auszeichnung.
-    /// </summary>
-    internal static WeatherSnapshot? Zusammensetzen(JsonDocument? messung, JsonDocument? warnungen)
+    /// Mit einer Mindeststufe entfallen die Mitteilungen, die sicher darunter liegen.
+    /// </summary>
+    internal static WeatherSnapshot? Zusammensetzen(
+        JsonDocument? messung,
+        JsonDocument? warnungen,
+        Warnstufe? mindeststufe = null)
     {
         // With only one document a snapshot is still built, and a missing part leaves its
         // properties as new WeatherSnapshot() sets them.
@@ -165,25 +203,65 @@
 
             if (root.TryGetProperty("alerts", out var warnungenArray) && warnungenArray.ValueKind == JsonValueKind.Array)
             {
-                // The list is filled eagerly because GetAsync disposes the documents right after
-                // this returns. German event and headline texts win unless they are empty.
-                snapshot = snapshot with
-                {
-                    Alerts = new System.Collections.ObjectModel.ReadOnlyCollection<WeatherAlert>(
-                        new List<WeatherAlert>(warnungenArray.EnumerateArray().Select(a => new WeatherAlert
-                        {
-                            Event = Text(a, "event_de") is { Length: > 0 } e ? e : Text(a, "event_en"),
-                            Headline = Text(a, "headline_de") is { Length: > 0 } k ? k : Text(a, "headline_en"),
-                            Severity = Text(a, "severity"),
-                            Start = Zeit(a, "onset"),
-                            End = Zeit(a, "expires"),
-                        }))),
-                };
+                snapshot = snapshot with { Alerts = Warnungen(warnungenArray, mindeststufe) };
             }
         }
 
         return snapshot;
     }
+
+    /// <summary>
+    /// Reads the warnings in the order of the answer and skips those below the given level.
+    /// </summary>
+    private static System.Collections.ObjectModel.ReadOnlyCollection<WeatherAlert> Warnungen(
+        JsonElement liste,
+        Warnstufe? mindeststufe)
+    {
+        // The list is filled eagerly because GetAsync disposes the documents right after the
+        // snapshot is built. German event and headline texts win unless they are empty.
+        var gelesen = new List<WeatherAlert>();
+        foreach (var a in liste.EnumerateArray())
+        {
+            var severity = Text(a, "severity");
+            if (!Erreicht(severity, mindeststufe))
+            {
+                continue;
+            }
+
+            gelesen.Add(new WeatherAlert
+            {
+                Event = Text(a, "event_de") is { Length: > 0 } e ? e : Text(a, "event_en"),
+                Headline = Text(a, "headline_de") is { Length: > 0 } k ? k : Text(a, "headline_en"),
+                Severity = severity,
+                Start = Zeit(a, "onset"),
+                End = Zeit(a, "expires"),
+            });
+        }
+
+        return gelesen.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The level itself is included. A missing or unknown severity also passes, because an
+    /// official warning must not vanish only because its level is not understood.
+    /// </summary>
+    private static bool Erreicht(string severity, Warnstufe? mindeststufe) =>
+        mindeststufe is null
+        || Stufe(severity) is not { } stufe
+        || stufe >= mindeststufe;
+
+    /// <summary>
+    /// Only the four known words count, in any letter case; everything else gives null.
+    /// </summary>
+    private static Warnstufe? Stufe(string severity) =>
+        severity.ToLowerInvariant() switch
+        {
+            "minor" => Warnstufe.Minor,
+            "moderate" => Warnstufe.Moderate,
+            "severe" => Warnstufe.Severe,
+            "extreme" => Warnstufe.Extreme,
+            _ => null,
+        };
 
     private static string Zahl(double value) =>
         value.ToString("0.######", CultureInfo.InvariantCulture);
